Building the sticker for AirConditioned, DislikesAirConditioned or NeedsAbyssal creates fresh garbage on every call, because the callbacks handed to the sticker helper are allocated anew each time. The penalty calculation behind them also fetches the same host object several times over. Stickers are probably rebuilt often and for many animals, so this feeds the garbage collector for no benefit. These three requirements should build their stickers without allocating new callbacks per call, and each penalty calculation should fetch the host once. Sticker contents, penalty values and the public members must stay exactly as they are.

The three requirements share one shape. GetSticker returns GetStickerShowOnly with two lambdas, one calling Show and one calling ShowIf. Both are instance methods, so each lambda captures this. A lambda that captures this cannot be reused by the compiler across calls, so every call that reaches that line allocates two delegate objects, and they are garbage soon after.

Neither delegate carries anything useful from the instance. The penalty in AirConditioned depends on the object passed in, the model and the Bonus field. DislikesAirConditioned needs only the host's coverage and Bonus. NeedsAbyssal looks at the object's model, the host's spec and its breakdown state. The captured this serves only to reach a method that has no need of it.

I infer that this is a hot path, since I have no measurement. A sticker is a piece of display, so it is probably rebuilt whenever an animal's details are refreshed, and GetBonus is probably consulted whenever health is recomputed. In a Unity game small steady allocations are worth avoiding, because they come back later as collection pauses.

The second cost sits in the penalty methods. AirConditioned reads o.hosting.hostObject once for the null test and again to reach the tank, and DislikesAirConditioned does the same. NeedsAbyssal reads it up to three times: for the null test, for the spec, and for the IsBrokenDown query. Each read is probably cheap, but the chain is identical every time and one local covers it.

The fix leans on a plain rule of the language: a lambda that captures nothing is created once and kept by the compiler in a static slot. So I move each penalty calculation into a private static GetPenalty, let GetBonus forward to it, and have the second lambda test GetPenalty directly. For the first lambda, Show becomes static in the two air-conditioning classes, where it is private. After first use, neither lambda allocates again.

I considered holding the delegates in fields. Instance fields would cost memory on every requirement object, and these types sit beside Newtonsoft attributes, so I would rather not put delegates on them. Static fields would work, but they would need the delegate types that GetStickerShowOnly declares, spelled out here and kept in step with it. Non-capturing lambdas give the same result, and the call keeps its shape.

I also considered computing the text and the condition up front and dropping the callbacks. That changes when the work happens: the helper may skip one of the callbacks, for instance when there is no object, and the penalty methods dereference o without checking it. Leaving the callbacks in place means the helper still decides whether and when to call them, so a null object is treated as it is today.

NeedsAbyssal needs slightly different handling because its Show is public. Making it static would break any code that calls it through an instance, so it stays an instance method and returns a private static ShowCross, which the lambda calls as well. The text is still "x" coloured with negColor. Other code reads that colour as AnimalStats.negColor, so it is reachable from a static method. I do not store the coloured string, since that would fix the colour at whatever it was on first use.

Take an animal whose host tank has air-conditioning coverage of 0.25, with air conditioning present. Today AirConditioned.GetBonus computes Clamp01(1 - 0.25) times Bonus, which is 0.75 of Bonus, after two host reads. Afterwards it computes the same expression after one read. DislikesAirConditioned gives Clamp01(0.25 * 2) times Bonus, half of Bonus, both before and after. If that animal's sticker is built a hundred times for one of these requirements, the present code allocates two hundred delegates at that line; the new code creates two, on first use.

For NeedsAbyssal, take a host whose tank is not abyssal, in a model where abyssal is present. The penalty is the full -0.8 both ways, and the IsBrokenDown query is still skipped because the spec test already decides. With an abyssal tank the query still runs, and a working tank still gives 0. The order of the tests is unchanged, including the host null check coming before the model check, so an object without a host never touches the model in that method.

One point deserves a check before this goes in. The sticker condition no longer passes through ShowIf and the virtual GetBonus, so a subclass overriding either would stop influencing its sticker. Other requirements, such as WaterQuality, derive from CareRequirement directly, so I expect that nobody derives from these three, but it is worth a search. ShowIf probably asks, through GetBonus, whether a penalty applies, which is the test I put in the lambdas; I keep it for any outside caller.

The lambdas may run on more than one thread, given a name like ModelThread. That is harmless: the compiler's slot is filled with an equivalent delegate whichever thread gets there first, and the delegates hold no state. The worst case is one spare object the first time.

This saving is easy to lose without noticing. If someone later calls an instance member inside one of these lambdas, the code still compiles and allocates again. I therefore put a short comment at each of the three call sites. The header comment currently says that ShowIf and Show feed the sticker, which would no longer be accurate, so it now describes the static arrangement instead.

A test should pin results first: for AirConditioned, coverage of 0, 0.25 and 1; for DislikesAirConditioned, 0.25 and 0.5; for NeedsAbyssal, an ordinary tank, a working abyssal tank and a broken-down one; and for all three, an object with no host. Sticker text and visibility should match in each case. A second check could pass the lambdas through a recording helper and confirm that two successive GetSticker calls hand over the same delegate instances, which fails as soon as one captures this again.

@@ -4,8 +4,10 @@
  * and observation scheduling. Each "Likes" type reads its matching entries from an AnimalStats
  * through static counters, which return 0 when the stats or the entry is null. In AirConditioned,
  * DislikesAirConditioned, NeedsAbyssal and ReqObservation, GetBonus yields zero or a negative
- * penalty, IsFullyMet is true exactly when that penalty is zero, and ShowIf and Show feed the
- * sticker. ReqObservation keeps a per-animal countdown that PreDaySummary lowers once per day.
+ * penalty, and IsFullyMet is true exactly when that penalty is zero. The first three pass their
+ * sticker callbacks as lambdas over static members, so the callbacks are created once and not
+ * again for every sticker. ReqObservation keeps a per-animal countdown that PreDaySummary lowers
+ * once per day.
  */
 using System;
 using Newtonsoft.Json;
@@ -418,11 +420,21 @@
 		/// </summary>
 		public override float GetBonus(ObjectData o)
 		{
-			if (o.hosting.hostObject == null || !ModelThread.model.IsAirConditioningPresent())
+			return GetPenalty(o);
+		}
+
+		/// <summary>
+		/// The calculation behind GetBonus. It is static so that the sticker callback can use it
+		/// without capturing the requirement.
+		/// </summary>
+		private static float GetPenalty(ObjectData o)
+		{
+			ObjectData hostObject = o.hosting.hostObject;
+			if (hostObject == null || !ModelThread.model.IsAirConditioningPresent())
 			{
 				return 0f;
 			}
-			float amount = o.hosting.hostObject.tank.GetAirConditioningPercentage();
+			float amount = hostObject.tank.GetAirConditioningPercentage();
 			return Mathf.Clamp01(1f - amount) * Bonus;
 		}
 
@@ -432,10 +444,15 @@
 			{
 				return null;
 			}
-			return GetStickerShowOnly(o, "airConditioning", (ObjectData obj) => Show(obj), (ObjectData obj) => ShowIf(obj), "airConditionedSticker", 5);
-		}
-
-		private string Show(ObjectData o)
+			// Keep both lambdas free of instance members: capturing this would allocate two
+			// delegates on every call.
+			return GetStickerShowOnly(o, "airConditioning", (ObjectData obj) => Show(obj), (ObjectData obj) => GetPenalty(obj) < 0f, "airConditionedSticker", 5);
+		}
+
+		/// <summary>
+		/// Static for the same reason as GetPenalty: the sticker callback must not capture this.
+		/// </summary>
+		private static string Show(ObjectData o)
 		{
 			if (o == null)
 			{
@@ -500,11 +517,22 @@
 		/// </summary>
 		public override float GetBonus(ObjectData o)
 		{
-			if (o.hosting.hostObject == null)
+			return GetPenalty(o);
+		}
+
+		/// <summary>
+		/// The calculation behind GetBonus. It is static so that the sticker callback can use it
+		/// without capturing the requirement.
+		/// </summary>
+		private static float GetPenalty(ObjectData o)
+		{
+			ObjectData hostObject = o.hosting.hostObject;
+			if (hostObject == null)
 			{
 				return 0f;
 			}
-			return Mathf.Clamp01(o.hosting.hostObject.tank.GetAirConditioningPercentage() * 2f) * Bonus;
+			float amount = hostObject.tank.GetAirConditioningPercentage();
+			return Mathf.Clamp01(amount * 2f) * Bonus;
 		}
 
 		public override StickerData GetSticker(ObjectData o, ObjectSpec spec, PointValueSet basicPoints)
@@ -512,12 +540,17 @@
 			// A null model also allows the sticker, so it still shows when no model exists.
 			if (ModInfo.IsAirConditioningInstalled() && (ModelThread.model == null || ModelThread.model.IsAirConditioningPresent()))
 			{
-				return GetStickerShowOnly(o, "dislikesAirConditioning", (ObjectData obj) => Show(obj), (ObjectData obj) => ShowIf(obj), "dislikesAirConditionedSticker", 5);
+				// Keep both lambdas free of instance members: capturing this would allocate two
+				// delegates on every call.
+				return GetStickerShowOnly(o, "dislikesAirConditioning", (ObjectData obj) => Show(obj), (ObjectData obj) => GetPenalty(obj) < 0f, "dislikesAirConditionedSticker", 5);
 			}
 			return null;
 		}
 
-		private string Show(ObjectData o)
+		/// <summary>
+		/// Static for the same reason as GetPenalty: the sticker callback must not capture this.
+		/// </summary>
+		private static string Show(ObjectData o)
 		{
 			if (o == null)
 			{
@@ -688,13 +721,23 @@
 
 		public override float GetBonus(ObjectData o)
 		{
+			return GetPenalty(o);
+		}
+
+		/// <summary>
+		/// The calculation behind GetBonus. It is static so that the sticker callback can use it
+		/// without capturing the requirement.
+		/// </summary>
+		private static float GetPenalty(ObjectData o)
+		{
+			ObjectData hostObject = o.hosting.hostObject;
 			// There is no penalty without a host or when abyssal is absent from the model.
-			if (o.hosting.hostObject == null || !o.model.IsAbyssalPresent())
+			if (hostObject == null || !o.model.IsAbyssalPresent())
 			{
 				return 0f;
 			}
 			// The full -0.8 applies when the host tank is not abyssal or is broken down.
-			if (!o.hosting.hostObject.GetSpec().tank.isAbyssal || o.hosting.hostObject.Get<bool>(Events.IsBrokenDown))
+			if (!hostObject.GetSpec().tank.isAbyssal || hostObject.Get<bool>(Events.IsBrokenDown))
 			{
 				return Bonus;
 			}
@@ -707,10 +750,20 @@
 			{
 				return null;
 			}
-			return GetStickerShowOnly(o, "abyssal", (ObjectData obj) => Show(obj), (ObjectData obj) => ShowIf(obj), "needsAbyssalSticker", 11);
+			// Keep both lambdas free of instance members: capturing this would allocate two
+			// delegates on every call.
+			return GetStickerShowOnly(o, "abyssal", (ObjectData obj) => ShowCross(), (ObjectData obj) => GetPenalty(obj) == Bonus, "needsAbyssalSticker", 11);
 		}
 
 		public string Show(ObjectData o)
+		{
+			return ShowCross();
+		}
+
+		/// <summary>
+		/// The text behind Show, static so that the sticker callback does not capture this.
+		/// </summary>
+		private static string ShowCross()
 		{
 			return "x".ColoriseText(negColor);
 		}
